The series recalculates its cached minimum and maximum for X, Y and Z with the same scan written out three times, once per axis. Only the X copy explains what a NaN element does to the result, so anyone reading the Y or Z part has to work out whether it behaves the same way. A future correction would also have to be repeated in all three. The rule for finding an axis's extremes should exist once and apply to every axis. Results, null and empty handling, event raising and the members available to derived classes must stay exactly as they are.

UpdateMinMax takes an axis type and, when the matching array is not null, resets that axis's max to double.MinValue and its min to double.MaxValue, then runs through the array with Math.Max and Math.Min. It does this in three blocks, one for each axis. Apart from the field names, the three loops are identical: same starting values, same bounds, same argument order.

What makes this awkward is that the rule behind the loops is subtle and is only partly written down. A comment in the X loop says that Math.Max and Math.Min propagate NaN, so one NaN element makes both extremes NaN. The Y and Z loops do the same thing but say nothing about it. If someone later decides that NaN samples should be skipped, the X loop is the one that invites the change, and the other two are easy to miss. The axes would then disagree about what a valid extreme is, and nothing in the compiler would notice.

So I want the scan to live in one place. I move it into a helper, CalculateMinMax, which takes the array and hands back the min and max through out parameters. Each axis branch becomes a single call naming its own array and its own two fields. The NaN comment moves along with the loop and now covers all three axes, which it did not do before even though it was true of them.

I choose out parameters because the helper always assigns both values before it reads anything, so the previous contents of the fields play no part in the scan. With ref, a reader would have to wonder whether the old extremes feed into the new ones. The out arguments are the fields themselves, so the results go straight to where they go today and no temporary variables or small result type are needed.

I considered putting the three axes' data into arrays or a small per-axis object indexed by AxisType, which would also get rid of the three branches. That reaches too far. The xAxisData, yAxisData and zAxisData names are used directly by derived code: FrameDataSeries passes those fields by reference into Update, so they have to remain ordinary fields. LINQ's Min and Max would be shorter still, but they throw on an empty array, and Max on doubles skips NaN where Math.Max propagates it. Both would change results, so the explicit loop stays.

Null handling stays in UpdateMinMax. Each branch keeps its null test, so a null array never reaches the helper and the old extremes survive, as now. Moving the test into the helper would force ref parameters back in, since an out parameter must be assigned on every path. The helper is private and static: it depends only on its arguments, and being private it cannot collide with a member of the same name in PlotDataSeries or FrameDataSeries. The signature of UpdateMinMax is untouched, including its default argument, so an override or a call from a derived class still fits.

Take an X array of 3, -1, 2. Today the max goes from double.MinValue to 3 and stays there, while the min goes from double.MaxValue to 3, then -1, and stays at -1. Under the new code the same three elements pass through the same two expressions, and xDataMin and xDataMax end at -1 and 3. For a Z array of 4, NaN, 1, both extremes become NaN at the second element and remain NaN at the third, before and after. The empty array also matches: the loop body never runs, leaving min at double.MaxValue and max at double.MinValue.

The one new way to go wrong is swapping the two out arguments at a call, since both are doubles and the compiler would accept it. I keep the order as min then max in the helper and in all three calls. Event raising is not involved: the test of _raiseUpdateEvent still follows the three branches and still runs whether or not an array was scanned.

The summary on UpdateMinMax has to move with the code as well. It describes both the null case and the empty case, and the empty case now belongs to the helper, which sets the starting values. I leave the null rule on UpdateMinMax, say there what the method recalculates, and note that the event follows the flag even when nothing was recalculated. The helper's summary takes over the statement about empty arrays and says that the array must not be null.

A test should feed the three axes different, asymmetric data in one Update call, say 3, -1, 2 for X, 10, 20 for Y and -5, -7 for Z, and check all six extremes. That catches both a swapped pair and a branch wired to another axis's array. A NaN placed in Y or Z alone should turn only that axis's extremes to NaN, and an empty array should give the two starting values. A null array passed after a populated one should leave that axis's earlier extremes standing.

@@ -145,46 +145,47 @@
         }
         #endregion
         /// <summary>
-        /// A null array keeps the previous min and max. An empty array leaves min at
-        /// double.MaxValue and max at double.MinValue.
+        /// Recalculates the cached min and max of one axis. A null array keeps the previous
+        /// min and max. DataChanged is raised unless _raiseUpdateEvent is false, even when
+        /// nothing was recalculated.
         /// </summary>
         protected virtual void UpdateMinMax(AxisType _type, bool _raiseUpdateEvent = true)
         {           
             if ((_type == AxisType.X_AXIS) && (xAxisData != null))
             {
-                xDataMax = double.MinValue;
-                xDataMin = double.MaxValue;
-                for (int i = 0; i < xAxisData.Length; i++)
-                {
-                    // Math.Max and Math.Min propagate NaN, so a single NaN element makes both
-                    // extremes NaN.
-                    xDataMax = Math.Max(xAxisData[i], xDataMax);
-                    xDataMin = Math.Min(xAxisData[i], xDataMin);
-                }
+                CalculateMinMax(xAxisData, out xDataMin, out xDataMax);
             }
             if ((_type == AxisType.Y_AXIS) && (yAxisData != null))
             {
-                yDataMax = double.MinValue;
-                yDataMin = double.MaxValue;
-                for (int i = 0; i < yAxisData.Length; i++)
-                {
-                    yDataMax = Math.Max(yAxisData[i], yDataMax);
-                    yDataMin = Math.Min(yAxisData[i], yDataMin);
-                }
+                CalculateMinMax(yAxisData, out yDataMin, out yDataMax);
             }
             if ((_type == AxisType.Z_AXIS) && (zAxisData != null))
             {
-                zDataMax = double.MinValue;
-                zDataMin = double.MaxValue;
-                for (int i = 0; i < zAxisData.Length; i++)
-                {
-                    zDataMax = Math.Max(zAxisData[i], zDataMax);
-                    zDataMin = Math.Min(zAxisData[i], zDataMin);
-                }
+                CalculateMinMax(zAxisData, out zDataMin, out zDataMax);
             }
            
            if(_raiseUpdateEvent)
                RaiseDataChangeEvent();
+        }
+
+        /// <summary>
+        /// Finds the min and max of one axis array, which must not be null. An empty array
+        /// leaves _min at double.MaxValue and _max at double.MinValue.
+        /// </summary>
+        /// <param name="_axisData"></param>
+        /// <param name="_min"></param>
+        /// <param name="_max"></param>
+        private static void CalculateMinMax(double[] _axisData, out double _min, out double _max)
+        {
+            _max = double.MinValue;
+            _min = double.MaxValue;
+            for (int i = 0; i < _axisData.Length; i++)
+            {
+                // Math.Max and Math.Min propagate NaN, so a single NaN element makes both
+                // extremes NaN.
+                _max = Math.Max(_axisData[i], _max);
+                _min = Math.Min(_axisData[i], _min);
+            }
         }
 
         protected virtual void RaiseDataChangeEvent()
